TransactionsList.Merge is harder to read than its job warrants. Its parameter has the same name as a member of the class, so this. alone separates the list being extended from the list being read, and the per-agent part searches the dictionary twice for every agent that both lists share. Please make it plain which side each line touches, and look each agent up once. Merged results must stay the same, including the list sharing that the comment documents. Only callers passing the argument by name may need an update.

Merge takes a parameter called transactions, and the class has a member with the same name. The first statement of the body therefore reads this.transactions.AddRange(transactions.Transactions), where one word means two different lists. The code is correct, but it depends on the this. qualifier. Without that qualifier, the name would refer to the parameter, which is a TransactionsList and not the collection being extended. The five totals lines carry the same qualifier, although YTDTotals does not clash with anything.

The loop has a separate awkwardness. It calls ContainsKey on TotalSalesByAgentRaw and then, when the key is present, reads the same key again through the indexer to reach the list. That is two lookups for one question. The reader also has to check that both expressions use the same key. TryGetValue is the usual form for this, and IDictionary declares it, so it works for whatever implementation has been assigned to the property.

I rename the parameter to other, because the summary comment already speaks of "the other list". The alternative is to rename the member and keep the parameter, but then the body would still say transactions.YTDTotals, which does not tell the reader whose totals are meant. With other as the parameter, every line shows its direction: an unqualified name is this list, and other is the source. The this. prefixes then have no work left to do, so I drop them. The comment can refer to the parameter with paramref, which ties the text to the signature.

The rename has one visible consequence. Merge is public, so a call written with the argument name transactions would stop compiling. The Lonewolf data provider calls transactions.Merge(officeTransactions) by position, so it is unaffected. Any other caller probably does the same, but a search for named arguments is still worthwhile. The method name, the parameter type and the return type do not change.

The example in the comment shows that the results hold. This list has {A:[x]} and the other has {A:[y], B:[z]}. Today, ContainsKey finds A, the indexer fetches [x], and AddRange makes it [x,y]. With TryGetValue, one lookup finds A and hands back the same [x] instance as agentSales, and AddRange again makes it [x,y]. For B, both conditions are false, so the else branch runs as before. The totals behave the same way: if ListingUnits is 3 here and 2 in the other list, the sum is 5 under both versions.

Some details must not shift. AddRange has to act on the list already stored in the dictionary, not on a copy, and TryGetValue returns that stored reference, so nothing needs to be written back. If a key is present with a null list, TryGetValue still returns true and the AddRange call fails on the null reference, just as it does now. I also considered building a fresh dictionary by grouping both sides with LINQ. That would replace the lists with new ones and break the documented promise that the list under B is the same instance on both sides, so I keep the loop.

A test should merge the two dictionaries from the comment and assert [x,y] under A and [z] under B. It should also assert that the list under A is the instance that was there before the merge, and that the list under B is the same instance as in the source. A second check should give all five totals distinct values on each side, so that a mix-up between, say, SalesUnits and ListingUnits shows up in the sums. The transactions should come out with this list's items first and the other list's items after them.

@@ -27,26 +27,26 @@
         public IDictionary<string, List<MemberTotalSales>> TotalSalesByAgentRaw { get; set; } = new Dictionary<string, List<MemberTotalSales>>();
         
         /// <summary>
-        /// Appends the other list's transactions, adds its five totals to this list's totals, and
-        /// joins the per-agent lists by key. For example, merging {A:[x]} with {A:[y], B:[z]} gives
-        /// {A:[x,y], B:[z]}. The list under B is the same instance as in the other list, so later
-        /// additions under B appear in both.
+        /// Appends the transactions of <paramref name="other"/>, adds its five totals to this list's
+        /// totals, and joins the per-agent lists by key. For example, merging {A:[x]} with
+        /// {A:[y], B:[z]} gives {A:[x,y], B:[z]}. The list under B is the same instance as in
+        /// <paramref name="other"/>, so later additions under B appear in both.
         /// </summary>
-        public void Merge(TransactionsList transactions)
+        public void Merge(TransactionsList other)
         {
-            this.transactions.AddRange(transactions.Transactions);
+            transactions.AddRange(other.Transactions);
 
-            this.YTDTotals.LeaseUnits += transactions.YTDTotals.LeaseUnits;
-            this.YTDTotals.ListingUnits += transactions.YTDTotals.ListingUnits;
-            this.YTDTotals.ListingVolume += transactions.YTDTotals.ListingVolume;
-            this.YTDTotals.SalesUnits += transactions.YTDTotals.SalesUnits;
-            this.YTDTotals.SalesVolume += transactions.YTDTotals.SalesVolume;
+            YTDTotals.LeaseUnits += other.YTDTotals.LeaseUnits;
+            YTDTotals.ListingUnits += other.YTDTotals.ListingUnits;
+            YTDTotals.ListingVolume += other.YTDTotals.ListingVolume;
+            YTDTotals.SalesUnits += other.YTDTotals.SalesUnits;
+            YTDTotals.SalesVolume += other.YTDTotals.SalesVolume;
 
-            foreach (var item in transactions.TotalSalesByAgentRaw)
+            foreach (var item in other.TotalSalesByAgentRaw)
             {
-                if (TotalSalesByAgentRaw.ContainsKey(item.Key))
+                if (TotalSalesByAgentRaw.TryGetValue(item.Key, out var agentSales))
                 {
-                    TotalSalesByAgentRaw[item.Key].AddRange(item.Value);
+                    agentSales.AddRange(item.Value);
                 }
                 else
                 {
